The dashboard status reports unreachable, inactive and upgrade-waiting collectors separately, and one collector can appear in more than one of those figures. Nobody can tell from them how many distinct collectors have a problem. Report that number as well, leaving the existing figures as they are.

The collector loop in GetCurrentStatus keeps three counters. Inactive needs a Free status and an IsCollectorObsolete result other than "Warning", upgrade needs that result to be "Warning", and unreachable depends only on Available. Inactive and upgrade therefore exclude each other, but either can coincide with unreachable. The snapshot carries only the totals, so the overlap is lost by the time a client reads it.

Take four collectors: one is unreachable and waiting for an upgrade, one is reachable, free and current, and two are fine. Today the result is total 4, unreachable 1, inactive 1, upgrade 1. Adding the three suggests three troubled collectors, while there are two. The same figures would also come from three separate collectors with one problem each, so no arithmetic on the client can recover the answer. With the new figure the first case gives 2 and the second gives 3, and the other four values are unchanged in both.

The count has to be made inside the loop, where all the facts about one collector are at hand. I add one test that is true if any of the three conditions holds. It can use a plain Free check, because a free collector is either inactive or waiting for an upgrade, and both qualify. The obsolete check would now be needed in a third place, so I hold its outcome in a local and let all the tests read that. It is already evaluated for every collector today, so nothing is newly called.

JsonCSCollectors gains a public field named attention, which callers of GetCurrentStatus will see as an extra value in the collectors part; the handler's method signature is unaffected. A client that reads fields by name probably ignores it until it wants it. The comments about overlapping counts need to mention the new figure. A test should pin down a collector that is both unreachable and free, which must raise attention by one only, and a healthy one, which must not raise it.

@@ -59,21 +59,25 @@
             int unreachableCollectors = 0;
             int inactiveCollectors = 0;
             int collectorsWaitingUpgrade = 0;
+            int collectorsNeedingAttention = 0;
             foreach (var collector in VemApi.Collectors)
             {
-                // IsCollectorObsolete is evaluated twice per collector below. Only its "Warning"
-                // result affects these counts.
                 var colStatus = VemApi.GetCollectorStatus(collector);
+                // Only the "Warning" result of IsCollectorObsolete affects these counts.
+                bool waitingUpgrade = IsCollectorObsolete(collector) == "Warning";
                 // An agent waiting for an upgrade is counted under upgrade, not inactive, even
                 // when it is free. It can also count as unreachable at the same time.
-                if (colStatus == CollectorStatus.Free && IsCollectorObsolete(collector) != "Warning")
+                if (colStatus == CollectorStatus.Free && !waitingUpgrade)
                     inactiveCollectors++;
-                // This test is independent of the status checks, so one collector can add to two
-                // counters.
+                // This test is independent of the status checks, so one collector can add to
+                // unreachable and to inactive or upgrade as well.
                 if (!collector.Available)
                     unreachableCollectors++;
-                if (IsCollectorObsolete(collector) == "Warning")
+                if (waitingUpgrade)
                     collectorsWaitingUpgrade++;
+                // Counts a collector once, however many of the counters above it adds to.
+                if (!collector.Available || waitingUpgrade || colStatus == CollectorStatus.Free)
+                    collectorsNeedingAttention++;
             }
 
             // The total filters with FailedVc just as the loop skips, so unreachable never exceeds
@@ -89,14 +93,15 @@
                 unmonitored = unmonitoredHostCount,
                 unreachable = unreachableHostCount
             };
-            // The total counts every collector, and the three sub-counts may overlap, so they need
-            // not add up to it.
+            // The total counts every collector. Unreachable, inactive and upgrade may overlap, so
+            // their sum can exceed attention, which counts each affected collector once.
             var collectors = new JsonCSCollectors()
             {
                 total = VemApi.Collectors.Count,
                 unreachable = unreachableCollectors,
                 inactive = inactiveCollectors,
-                upgrade = collectorsWaitingUpgrade
+                upgrade = collectorsWaitingUpgrade,
+                attention = collectorsNeedingAttention
             };
             var connector = VemClientSession.GetConnector<LicenseDataContract>();
             // Single() throws unless exactly one license record exists.
@@ -201,6 +206,7 @@
         public int inactive;
         public int unreachable;
         public int upgrade;
+        public int attention;
     }
 
     public class JsonCSLicense
